On the Misc settings panel, a control that differs from the device is marked, but the user cannot tell what value the device holds. Hovering over a differing brightness, timeout, lock or high optical power alarm control should show the device's value, so edits can be judged before applying.

EvidenceChanges hands each control and its device value to CheckChanged, which probably only alters how the control looks. Nothing here puts the device value on screen, so once a user has moved a spin box or flipped a checkbox, the old setting is gone from view. To see it again they would have to reload the panel and lose the pending input. The value is already at hand in this method, so this is the natural place to present it.

I want a tooltip, because it needs no new layout and stays out of the way until the user hovers. Extending CheckChanged would reach every panel that uses it, and a raw value there could not say locked or enabled for a checkbox. A small private helper that takes the control, whether it differs, and the text keeps the change local. Setting the tooltip beside the marking also means both are refreshed in the same pass, so one should not outlive the other.

Take a device contrast of 8 with the brightness box at 12. Today the method passes both to CheckChanged and offers no text; with the new lines the box also gets the tooltip "Device value: 8". Back at 8, the tooltip becomes null and nothing pops up. A checked lock box against an unlocked panel reads "Device value: unlocked". I compare IsChecked directly as a nullable, so an indeterminate box counts as different instead of throwing.

The alarm text has to stay inside the existing support check, since HighOpticalPwrAlarmEnabled should not be read on a target without that alarm; the single statement there therefore needs braces. Clearing to null would also wipe any tooltip set in the markup for these four controls, which still has to be checked. A test should pin down the text for a differing value, its disappearance once the values match, and that an unsupported alarm is never read.

@@ -92,9 +92,18 @@
             Plugin.DeviceSetting.CheckChanged(updDisTimeout, _proc.Display.Timeout);
             Plugin.DeviceSetting.CheckChanged(chkLocked, _proc.IsPanelLocked);
 
+            // A control that differs also tells, in its tooltip, the value held by the device.
+            ShowDeviceValue(updDisBrightness, updDisBrightness.Value != _proc.Display.Contrast, _proc.Display.Contrast.ToString());
+            ShowDeviceValue(updDisTimeout, updDisTimeout.Value != _proc.Display.Timeout, _proc.Display.Timeout.ToString());
+            ShowDeviceValue(chkLocked, chkLocked.IsChecked != _proc.IsPanelLocked, _proc.IsPanelLocked ? "locked" : "unlocked");
+
             // it's to avoid check the Optical Pwr Alarm when the transmitter is a MTP
             if (_proc.IsHighOpticalPwrAlarmSupported)
+            {
                 Plugin.DeviceSetting.CheckChanged(chkHiOptPwrAlarmEnabled, _proc.HighOpticalPwrAlarmEnabled.Value);
+                ShowDeviceValue(chkHiOptPwrAlarmEnabled, chkHiOptPwrAlarmEnabled.IsChecked != _proc.HighOpticalPwrAlarmEnabled.Value,
+                    _proc.HighOpticalPwrAlarmEnabled.Value ? "enabled" : "disabled");
+            }
 
             // The base comparison runs after this panel's own checks.
             base.EvidenceChanges();
@@ -108,6 +117,12 @@
             UpdateMiscLock();
             UpdateIdentify();
             UpdateHiOptPwrAlarmEnable();
+        }
+        //-------------------------------------------------------------------------------------------------
+        // shows the device value as tooltip of a control that differs from it, otherwise no tooltip
+        private static void ShowDeviceValue(FrameworkElement control, bool differs, string deviceValue)
+        {
+            control.ToolTip = (differs ? "Device value: " + deviceValue : null);
         }
         //-------------------------------------------------------------------------------------------------
         private void UpdateDisplay()
